Once the last scanned item has left the list of scanned items, the model still treats it as the last one. When the scanning page has started over and cleared LastScannedItemRemovedFlag, the next unrelated change to the list sets it again, so the page starts over a second time. LastScannedItemQuantity and LastScannedItemId also keep reporting the item that is gone.

A removal should raise the flag only once, and both values should then be 0 until the next scan. Bound views should also be told when these two values change through a scan or a removal; today they are not.

The handler on ScannedItems.CollectionChanged asks one question on every change: is there a remembered item, and is it absent from the list? If so, it sets LastScannedItemRemovedFlag. That describes a state, while the flag is meant to signal an event. Nothing in the handler lets go of _lastScannedItem after the removal, so the condition stays true for every later change until AddScannedItem assigns a new item.

A short sequence shows it. I scan item 7 with quantity 2, then item 9 with quantity 3, so item 9 is the last one. I remove item 9 and the flag goes to true, which is right. The scanning page starts over and sets the flag back to false, as the summary on the property describes. Then I remove item 7. Under the present condition, item 9 is still remembered and still absent, so the flag becomes true again although the last scanned item left long ago. Calling Clear on an already empty collection does the same, because ObservableCollection raises a reset even then.

The same leftover reference feeds LastScannedItemQuantity and LastScannedItemId. After item 9 is removed they still give 3 and 9, while the list holds only item 7. Both already fall back to 0 when there is no last item, so the model has a way to say "none"; it just never returns to that state. The cause is therefore one thing, the stale reference, and the repeated flag and the stale values are two symptoms of it.

I forget the item at the moment its absence is noticed: set _lastScannedItem to null, then raise the flag. In the sequence above, removing item 9 gives a flag of true and 0 for both values. After the page clears the flag, removing item 7 finds no remembered item and the flag stays false. The next scan assigns a new last item and lowers the flag, as AddScannedItem does now.

One alternative is to look only at the event arguments and raise the flag when the removed items include the last one. That handles Remove, but a reset from Clear carries no old items, so it needs a second path, and the two values stay stale anyway. Another is a separate boolean remembering that the removal was already reported. That stops the repeat but leaves two pieces of state to keep in step and still reports item 9. Dropping the reference solves both with less.

The two values also change without anyone being told. The handler and the branch for a listed item announce only ScannedItemsTotal. Scanning one more of item 7 while it stands at 2 moves LastScannedItemQuantity to 3, yet a view bound to it hears nothing. Since a removal now turns both values to 0, a silent change would be more confusing than before, so I announce both after a removal and after every scan. In AddScannedItem this has to come at the end, once the item is in the list or its quantity has grown; announced earlier, a listener would read 2 instead of 3. That is why the early return for a new item becomes an if and else with one common ending.

Some order matters and I keep it. AddScannedItem still assigns the last item and lowers the flag before calling Add, so a collection listener finds the new item already in place, and the handler finds it in the list and leaves the flag alone. On a removal, the reference and the flag are settled before any announcement, so a listener that reacts to LastScannedItemId becoming 0 also sees the flag as true. ScannedItemsTotal is still announced after that on every change to the collection.

Callers do notice the values dropping to 0. The toolbar view model clears ScannedItems and adds a scanned item through AddScannedItem; with the add following the clear, the flag ends up false and the last item is the new one, as today. Code that reads LastScannedItemId after removing or booking items in order to learn what was last there would now get 0. I think that is probably nobody's intention, but the process models and the scanning page should be checked for it. Setting Quantity directly on the last item, outside AddScannedItem, still announces nothing from this model; I leave that alone, since it is a different path from scanning and removing.

The tests for this model should pin down the two-item sequence: flag true and both values 0 after the last item goes, then the flag still false after it is cleared and the other item is removed. A second Clear on an empty list deserves the same assertion. Removing an item that is not the last one must leave the flag false and the values untouched. Finally, a repeated scan should announce LastScannedItemQuantity, with the listener reading the increased quantity at that moment.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class ScannedItemsModelBase : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Null before the first scan and again as soon as the item has left the list.
+        /// </summary>
         private ScannedItemModel _lastScannedItem;
 
         protected ScannedItemsModelBase()
@@ -17,10 +20,7 @@
             ScannedItems.CollectionChanged += (sender, args) =>
             {
                 // Removing the last scanned item (or clearing the list) tells the scanning page to start over.
-                if (_lastScannedItem != null && !ScannedItems.Contains(_lastScannedItem))
-                {
-                    LastScannedItemRemovedFlag = true;
-                }
+                ForgetRemovedLastScannedItem();
 
                 OnPropertyChanged(nameof(ScannedItemsTotal));
             };
@@ -37,12 +37,19 @@
 
         public int GetQuantityOfAllItems => ScannedItemsTotal;
 
+        /// <summary>
+        /// The quantity of the last scanned item; 0 before the first scan and after the item has left the list.
+        /// </summary>
         public int LastScannedItemQuantity => _lastScannedItem?.Quantity ?? 0;
 
+        /// <summary>
+        /// The id of the last scanned item; 0 before the first scan and after the item has left the list.
+        /// </summary>
         public int LastScannedItemId => _lastScannedItem?.Key?.ItemId ?? 0;
 
         /// <summary>
-        /// Set when the last scanned item leaves the list; the scanning page clears it once it has started over.
+        /// Set once when the last scanned item leaves the list; the scanning page clears it once it has started over.
+        /// Later changes of the list do not set it again until another item has been scanned and removed.
         /// </summary>
         public bool LastScannedItemRemovedFlag { get; set; }
 
@@ -65,11 +72,15 @@
             if (listed == null)
             {
                 ScannedItems.Add(scannedItem);
-                return;
+            }
+            else
+            {
+                listed.Quantity += scannedItem.Quantity;
+                OnPropertyChanged(nameof(ScannedItemsTotal));
             }
 
-            listed.Quantity += scannedItem.Quantity;
-            OnPropertyChanged(nameof(ScannedItemsTotal));
+            // Announced last, so that listeners read the final quantity.
+            OnLastScannedItemChanged();
         }
 
         /// <summary>
@@ -79,5 +90,26 @@
         {
             return ScannedItems.Where(x => x.Key == key).Sum(x => x.Quantity);
         }
+
+        /// <summary>
+        /// Forgetting the removed item keeps later changes of the list from reporting the same removal again.
+        /// </summary>
+        private void ForgetRemovedLastScannedItem()
+        {
+            if (_lastScannedItem == null || ScannedItems.Contains(_lastScannedItem))
+            {
+                return;
+            }
+
+            _lastScannedItem = null;
+            LastScannedItemRemovedFlag = true;
+            OnLastScannedItemChanged();
+        }
+
+        private void OnLastScannedItemChanged()
+        {
+            OnPropertyChanged(nameof(LastScannedItemQuantity));
+            OnPropertyChanged(nameof(LastScannedItemId));
+        }
     }
 }
